Converting a depth-stencil description to OpenGL values never fails, even when the description is wrong. Any comparison or stencil operation that is not a real member of its engine enum, such as a stray integer cast, quietly becomes Less or Keep. The result is a valid-looking state that renders incorrectly, with nothing pointing back to the bad field. An unmappable value should instead be rejected with an out-of-range error that names the field it came from. Every legitimate member must keep converting exactly as it does today.

The struct converts each engine comparison and stencil operation through one of three switch mappers. Each mapper lists most members explicitly and leaves one member to its default branch. Less is the implicit member for both comparison mappers, and Keep is the implicit member for the operation mapper. So the default branch does two jobs at once. It handles a legitimate member, and it also absorbs every value that is not a member at all. The header comment and the summaries describe this openly: an out-of-range enum still yields a complete struct.

That tolerance is the weakness. An enum field in C# can hold any integer of its underlying type. A description built from serialized data, from arithmetic on enum values, or from a mismatched enum version can carry a comparison of, say, 42. Today that becomes DepthFunction.Less. A stencil operation of 99 in BackFace.StencilPassOperation becomes StencilOp.Keep. The Keep fallback is the worse of the two, because it turns a stencil write the author intended into a no-op. Masks, outlines and portals simply stop working, and nothing in the struct records that anything was substituted.

The state applier compares the converted values against what it last set. A corrupt value that maps to Less is therefore probably indistinguishable from a genuine Less. It may even be skipped as "no change", so the error leaves no trace downstream either.

What I want is an explicit case for every engine member, including Less and Keep. The default branch then becomes purely the "this is not a member" path, and that path throws ArgumentOutOfRangeException instead of inventing a value. For every legitimate member the returned OpenTK value stays exactly what it is today. LessEqual still maps to Lequal, IncrementSaturation still maps to Incr, Increment still maps to IncrWrap, and so on. Only inputs that were never valid change behaviour.

I considered validating up front with Enum.IsDefined in the constructor and leaving the mappers alone. That would keep the silent defaults in the mappers as a trap for anyone who later calls them from elsewhere. It would also still pair Less and Keep with the catch-all branch, so a member added to the engine enum but forgotten in a table would keep mapping silently to Less or Keep. Making the switch exhaustive, with a throwing default, catches both cases in the one place that actually does the mapping. It also avoids the reflection-based check on a path that runs whenever render state is built.

An error that only says "out of range" would be hard to act on, because the constructor converts nine enum values. So each mapper takes a second argument, the name of the description field being converted. The constructor passes names such as "DepthFunction", "FrontFace.StencilFailOperation" and "BackFace.StencilFunction". I use plain string literals rather than nameof. nameof on a nested member yields only the last segment, which would not tell front from back. The exception's parameter name is "description", matching the constructor parameter that is at fault. The actual value goes into the exception's ActualValue, so the message shows both where and what.

All three mappers build the same kind of exception. Rather than repeat the construction three times, a small private static helper takes the field name and the offending value and returns the exception. Each default branch then throws what it returns. Throwing from the default branch still satisfies the compiler's requirement that every path of the switch ends, so no dummy return is needed afterwards. The helper needs ArgumentOutOfRangeException, so the file gains a using for System.

The struct constructor calls these static mappers before all fields are assigned. That is fine, since they touch no instance state. If one throws, no struct is produced at all. That is the intended outcome: no half-filled description reaches the applier.

Several comments become false and have to be rewritten. The file header says unmatched input falls to a default instead of throwing. The depth mapper's summary says unlisted comparisons become Less. Its inline comment says the mapper never throws and that stray integers land on Less. The operation mapper's summary says unlisted operations become Keep, and its default-branch comment explains why Keep is a harmless fallback. I rewrite each to describe the explicit matching and the exception. The constructor also gets an exception note so callers know it can now fail. The stencil-function mapper's remark about keeping both comparison tables in step stays true in spirit. I reword its consequence, since a member missing from one table would now be rejected by one test and accepted by the other, rather than merely mapped differently.

Two examples show the difference. Take a description whose DepthFunction is ComparisonFunction.Less, with every stencil operation Keep and every stencil function Always. Today that gives Less, Keep and Always. With the new lines it gives the same values, now through explicit cases. Take instead a description whose FrontFace.StencilDepthFailOperation holds (StencilOperation)99. Today FrontStencilDepthFailOperation becomes Keep and construction succeeds. With the new lines the constructor throws ArgumentOutOfRangeException, with parameter name "description", actual value 99, and a message naming FrontFace.StencilDepthFailOperation.

The main edge case is a default-initialised description. If either engine enum has no member with the underlying value zero, a description that was never filled in would today quietly become Less or Keep, and would now throw. I expect both enums probably start at a defined member, since Less and Keep are named members and enums conventionally number from zero. This still has to be checked against the enum definitions before relying on it. If zero turned out to be undefined, that would be exactly the kind of silently wrong state this change is meant to surface.

Nothing about the struct's fields, their types or their names changes. The applier's comparisons and GL calls keep compiling and keep receiving the same values for valid input. The mappers are private, so their new parameter affects no other file.

A test should pin three things. First, every member of ComparisonFunction maps to the same DepthFunction and StencilFunction values as today. Second, every member of StencilOperation maps to the same StencilOp, with the saturating and wrapping pairs kept distinct. Third, casting an undefined integer into each of the nine converted fields makes the constructor throw ArgumentOutOfRangeException, and the message contains that field's name. The third check is what confirms that no field's conversion was left without its name.

@@ -2,9 +2,11 @@
  * Turns the engine's depth-stencil description into OpenTK enum values. The constructor copies the
  * boolean flags and the write mask as they are, and sends each comparison and each stencil
  * operation through one of three static switch mappers. Those mappers read nothing but their
- * argument. An unmatched input falls to a default value instead of throwing, so any description,
- * even one holding an out-of-range enum, yields a complete struct.
+ * argument and the name of the field it came from. Every engine member is matched explicitly; a
+ * value outside the engine enums, such as an integer cast to one of them, throws
+ * ArgumentOutOfRangeException naming the offending field instead of turning into a default.
  */
+using System;
 using OpenTK.Graphics.OpenGL;
 using WaveEngine.Common.Graphics;
 
@@ -46,37 +48,42 @@
         /// <summary>
         /// The stencil read mask and reference value are not carried over; only the write mask is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A comparison or stencil operation in the description is not a member of its engine enum;
+        /// the message names the field that holds it.
+        /// </exception>
         public DepthStencilStateDescriptionGL(ref DepthStencilStateDescription description)
         {
             // A struct constructor must assign every field before it returns, which is why all
             // thirteen fields are set here, including those unused when StencilEnable is false.
             DepthEnable = description.DepthEnable;
             DepthWriteMask = description.DepthWriteMask;
-            DepthFunction = ToOpenGLDepthFunction(description.DepthFunction);
+            DepthFunction = ToOpenGLDepthFunction(description.DepthFunction, "DepthFunction");
 
             StencilEnable = description.StencilEnable;
             StencilWriteMask = description.StencilWriteMask;
 
             // Operations and comparisons need separate mappers because OpenTK types them as two
-            // different enums, StencilOp and StencilFunction.
-            FrontStencilFailOperation = ToOpenGLStencilOperation(description.FrontFace.StencilFailOperation);
-            FrontStencilDepthFailOperation = ToOpenGLStencilOperation(description.FrontFace.StencilDepthFailOperation);
-            FrontStencilPassOperation = ToOpenGLStencilOperation(description.FrontFace.StencilPassOperation);
-            FrontStencilFunction = ToOpenGLStencilFunction(description.FrontFace.StencilFunction);
+            // different enums, StencilOp and StencilFunction. Each call passes the field's path so
+            // a rejected value can be traced back to the face and outcome it belongs to.
+            FrontStencilFailOperation = ToOpenGLStencilOperation(description.FrontFace.StencilFailOperation, "FrontFace.StencilFailOperation");
+            FrontStencilDepthFailOperation = ToOpenGLStencilOperation(description.FrontFace.StencilDepthFailOperation, "FrontFace.StencilDepthFailOperation");
+            FrontStencilPassOperation = ToOpenGLStencilOperation(description.FrontFace.StencilPassOperation, "FrontFace.StencilPassOperation");
+            FrontStencilFunction = ToOpenGLStencilFunction(description.FrontFace.StencilFunction, "FrontFace.StencilFunction");
 
-            BackStencilFailOperation = ToOpenGLStencilOperation(description.BackFace.StencilFailOperation);
-            BackStencilDepthFailOperation = ToOpenGLStencilOperation(description.BackFace.StencilDepthFailOperation);
-            BackStencilPassOperation = ToOpenGLStencilOperation(description.BackFace.StencilPassOperation);
-            BackStencilFunction = ToOpenGLStencilFunction(description.BackFace.StencilFunction);
+            BackStencilFailOperation = ToOpenGLStencilOperation(description.BackFace.StencilFailOperation, "BackFace.StencilFailOperation");
+            BackStencilDepthFailOperation = ToOpenGLStencilOperation(description.BackFace.StencilDepthFailOperation, "BackFace.StencilDepthFailOperation");
+            BackStencilPassOperation = ToOpenGLStencilOperation(description.BackFace.StencilPassOperation, "BackFace.StencilPassOperation");
+            BackStencilFunction = ToOpenGLStencilFunction(description.BackFace.StencilFunction, "BackFace.StencilFunction");
         }
 
         /// <summary>
-        /// Unlisted comparisons, including Less, become Less.
+        /// Maps every engine comparison to its depth function; a value outside the enum throws.
         /// </summary>
-        private static OpenTK.Graphics.OpenGL.DepthFunction ToOpenGLDepthFunction(ComparisonFunction function)
+        private static OpenTK.Graphics.OpenGL.DepthFunction ToOpenGLDepthFunction(ComparisonFunction function, string fieldName)
         {
-            // Every path returns, so the mapper never throws; an integer cast to
-            // ComparisonFunction outside the listed members lands on Less.
+            // Less is matched like every other member, so only an integer cast to
+            // ComparisonFunction outside the listed members reaches the default and throws.
             switch (function)
             {
                 case ComparisonFunction.LessEqual:
@@ -93,18 +100,21 @@
                     return OpenTK.Graphics.OpenGL.DepthFunction.Always;
                 case ComparisonFunction.Never:
                     return OpenTK.Graphics.OpenGL.DepthFunction.Never;
+                case ComparisonFunction.Less:
+                    return OpenTK.Graphics.OpenGL.DepthFunction.Less;
                 default:
-                    return OpenTK.Graphics.OpenGL.DepthFunction.Less;
+                    throw UnmappedValue(fieldName, function);
             }
         }
 
         /// <summary>
-        /// Same comparison table as the depth mapping, typed for the stencil function enum.
+        /// Same comparison table as the depth mapping, typed for the stencil function enum; a value
+        /// outside the enum throws.
         /// </summary>
-        private static StencilFunction ToOpenGLStencilFunction(ComparisonFunction function)
+        private static StencilFunction ToOpenGLStencilFunction(ComparisonFunction function, string fieldName)
         {
             // This table matches the depth table entry for entry; a comparison added to one should
-            // be added to the other, or the depth and stencil tests would map it differently.
+            // be added to the other, or one test would accept it while the other rejects it.
             switch (function)
             {
                 case ComparisonFunction.LessEqual:
@@ -121,15 +131,18 @@
                     return StencilFunction.Always;
                 case ComparisonFunction.Never:
                     return StencilFunction.Never;
+                case ComparisonFunction.Less:
+                    return StencilFunction.Less;
                 default:
-                    return StencilFunction.Less;
+                    throw UnmappedValue(fieldName, function);
             }
         }
 
         /// <summary>
-        /// Unlisted operations, including Keep, become Keep.
+        /// Maps every engine stencil operation to its library operation; a value outside the enum
+        /// throws.
         /// </summary>
-        private static StencilOp ToOpenGLStencilOperation(StencilOperation operation)
+        private static StencilOp ToOpenGLStencilOperation(StencilOperation operation, string fieldName)
         {
             switch (operation)
             {
@@ -152,11 +165,25 @@
                     return OpenTK.Graphics.OpenGL.StencilOp.IncrWrap;
                 case StencilOperation.Decrement:
                     return OpenTK.Graphics.OpenGL.StencilOp.DecrWrap;
+                case StencilOperation.Keep:
+                    return OpenTK.Graphics.OpenGL.StencilOp.Keep;
                 default:
-                    // Because Keep leaves the stored stencil value as it is, an unknown operation
-                    // makes that stencil outcome change nothing.
-                    return OpenTK.Graphics.OpenGL.StencilOp.Keep;
+                    // Falling back to Keep would quietly make that stencil outcome change nothing,
+                    // hiding a corrupt description, so an unknown operation is reported instead.
+                    throw UnmappedValue(fieldName, operation);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for an engine value that has no graphics-library counterpart, naming
+        /// the description field it came from.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmappedValue(string fieldName, object value)
+        {
+            return new ArgumentOutOfRangeException(
+                "description",
+                value,
+                "The depth-stencil field " + fieldName + " holds a value with no OpenGL equivalent.");
         }
     }
 }
